The member point list only honours `PointMode` if it is set before the control loads. A host that assigns it later reads back the new value, but the grid keeps the old captions, number editors and footer formats. Amounts can then sit under point headings, or the reverse, with no error to show it.

Setting `PointMode` on a loaded control should switch the two value columns and their totals at once, in either direction and as often as needed, without duplicating totals. Setting it before load must behave as it does today, and assigning the current value should do nothing.

`PointMode` is a plain auto-property, so assigning it stores a bool and nothing else happens. The grid learns about the mode in two methods, `SetGridColumTitle` and `GroupSummary`, and the comment in the first says it outright: both run once from `OnLoad`, and changing the property afterwards does not update captions, editors or totals. The property and the grid can therefore disagree for the rest of the control's life, with nothing to signal it.

This is easy to hit in WinForms. When a container is created, its child controls are created first, so a child user control normally raises its load before its parent does. A host that sets `PointMode` in its own load handler is already too late. I know the store credit control sets the property to true, while its designer code sets it to false. Whether that assignment lands before or after the load still has to be checked, but the list should not depend on the answer.

Take a control that loads with `PointMode` false and is then given true. Today `colDownPoint` keeps `ImageIndex` 5063 and the caption for key 5063, its editor stays the `Numeric2` one, and the footer format stays built from `MemberPoint`. Reading `PointMode` returns true all the same. Afterwards the same assignment gives that column 5351 with its caption, a `Numeric3` editor, and a footer format built from `AmountPoint`.

The footer is where it shows in the digits. Suppose `AmountPoint` is "N0" and `MemberPoint` is "N2". The false branch builds "{0:N2}", so a total of 1500 reads 1,500.00 under US English formatting. After a late switch to true it should read 1,500, because the true branch builds "{0:N0}". Today it keeps the two decimals until the control is built again.

The natural place to react is the setter, since that is the only moment the control knows the mode has changed. Asking hosts to call some refresh method after assigning would leave the trap in place for anyone who forgets. Re-reading the mode on every data refresh would also work eventually, but the headings would be wrong between the assignment and the next query, and each query would repeat work that is almost never needed.

The setter cannot always touch the grid, though. Designer code assigns `PointMode` before load, and at design time the language and system settings are probably not available. So I need a flag that says the first setup has finished. `Control_Init` sets it right after `GroupSummary()`, and until then the setter only stores the value. An early assignment thus follows the same path as now, with the load picking up whatever was stored.

Putting the flag after `GroupSummary()` also covers a setup that fails partway. If an exception leaves `Control_Init` before that point, the flag stays false and later assignments just store the value, exactly as they do today. I prefer that to applying a mode to columns whose totals may never have been created. Checking something like the handle's existence instead would not tell me whether the totals are there.

For the switch itself, `SetGridColumTitle` can simply run again. It assigns `ImageIndex`, `Caption` and `ColumnEdit` outright, so a second run overwrites the first. Keeping it as the single source of captions also means the load path and the late path cannot drift apart. Its opening comment has to change, because the statement that the mode is read only once stops being true.

One part of that method does not repeat cleanly: `CreateNumericPoint` is called each time, and by its name it probably builds a new editor on every call. A host that flips the mode while moving between records would pile them up. I keep one editor per mode in a field, created the first time that mode is used. The two columns go on sharing one instance, as the nearby comment describes, and a flip back to an earlier mode picks up the editor it already had. `ColumnEdit` accepts a `RepositoryItem`, so that is a safe type for the fields.

`GroupSummary` is different, and I do not want to call it again. I would have to confirm whether `ShowGrandTotal` replaces a column's total or adds another, and if it adds, each switch would put an extra total in the footer. The kind of total never changes with the mode; both branches ask for a sum on both columns. Only the format differs, so the late path sets `SummaryItem.DisplayFormat` on each column and leaves the totals themselves alone. This relies on `ShowGrandTotal` storing its total in the column's own summary, which is probably so but is worth confirming once by running it.

The format choice then has two users, the first setup and the later switch. I move it into one small method so the mapping exists once: `AmountPoint` when `PointMode` is true, `MemberPoint` when it is false. That pairing reads a little backwards beside the property's description, but it is what the footer uses today and nobody is asking for it to change. `GroupSummary` keeps its two `ShowGrandTotal` calls with the same columns, the same sum and the same resulting strings, only without the duplicated branches.

The late switch touches several column properties, and each could cause its own repaint. I wrap the work in `BeginUpdate` and `EndUpdate` on the view, with the end call in a `finally`, so a failed caption lookup cannot leave the grid frozen. Such an exception reaches the code that assigned the property, in keeping with the rethrow style used here. Before load the setter still cannot fail, because it only stores a bool.

Assigning the value the property already holds returns immediately. That keeps repeated assignments from a host free of any redraw, and it is correct because after a successful load or switch the grid already matches the stored value. The rows are not involved at all: the mode decides how the two columns are labelled and formatted, not which records are fetched, so the switch needs no new query and leaves the bound list as it is.

A test should host the control on a form and pin four things. Setting true before load gives the point captions and format on load. Setting true after load gives the same caption, editor type and `DisplayFormat` as the early assignment. Going true, false, true after load leaves each column with one total and returns the same editor instance both times the mode is true. Assigning before the control is ever shown must not throw. Comparing early and late results directly is the strongest check, because it does not depend on the language texts.

@@ -20,12 +20,33 @@
         private List<POINT> m_Pointist;	// Class Model 형태의 객체 리스트 (예:List<MyModel>)
         private Member m_Member;        // Class Model 형태의 객체 (예:MyModel)
 
+        private bool m_PointMode;       // Value behind PointMode
+        private bool m_IsModeReady;     // True once Control_Init has applied the mode to the grid
+
+        // One editor is kept per mode, so switching back and forth does not create new ones.
+        private DevExpress.XtraEditors.Repository.RepositoryItem m_PointEdit;
+        private DevExpress.XtraEditors.Repository.RepositoryItem m_AmountEdit;
+
         #region Public Properties
 
         /// <summary>
         /// When true, the grid shows points. When false, it shows amounts.
-        /// </summary>
-        public bool PointMode { get; set; }
+        /// It can be set before or after the control loads.
+        /// </summary>
+        public bool PointMode
+        {
+            get { return m_PointMode; }
+            set
+            {
+                if (m_PointMode == value) return;
+
+                m_PointMode = value;
+
+                // Before the load has finished the value is only stored, and Control_Init uses it.
+                if (m_IsModeReady)
+                    ApplyPointMode();
+            }
+        }
         #endregion Public Properties
 
         #region Constructor
@@ -63,6 +84,9 @@
 
                 // 합계
                 GroupSummary();
+
+                // From here on, a change of PointMode is applied to the grid straight away.
+                m_IsModeReady = true;
 
                 // 화면 사이즈 재조정
                 this.ControlSize = new Size(520, 320);
@@ -105,9 +129,8 @@
         {
             try
             {
-                // PointMode is read only here and in GroupSummary, and both run once from OnLoad.
-                // Set PointMode before the control loads, because changing it afterwards does not
-                // update the captions, editors or totals.
+                // This runs once from OnLoad, and again from ApplyPointMode whenever PointMode
+                // changes after that. Everything here must therefore be safe to repeat.
                 if (PointMode)
                 {
                     // The ImageIndex is given the same number as the language key used for the
@@ -118,7 +141,10 @@
                     this.colDownPoint.ImageIndex = 5351;
                     this.colDownPoint.Caption = LoginLanguage.Instance.GetValue("5351");
 
-                    this.colUpPoint.ColumnEdit = gvMemberPointList.CreateNumericPoint(E_NumericPoint.Numeric3, false, false);
+                    if (m_PointEdit == null)
+                        m_PointEdit = gvMemberPointList.CreateNumericPoint(E_NumericPoint.Numeric3, false, false);
+
+                    this.colUpPoint.ColumnEdit = m_PointEdit;
                     // Both amount columns share one editor instance, so a change to its settings
                     // affects both columns.
                     this.colDownPoint.ColumnEdit = this.colUpPoint.ColumnEdit;
@@ -130,7 +156,10 @@
                     this.colDownPoint.ImageIndex = 5063;
                     this.colDownPoint.Caption = LoginLanguage.Instance.GetValue("5063");
 
-                    this.colUpPoint.ColumnEdit = gvMemberPointList.CreateNumericPoint(E_NumericPoint.Numeric2, false, false);
+                    if (m_AmountEdit == null)
+                        m_AmountEdit = gvMemberPointList.CreateNumericPoint(E_NumericPoint.Numeric2, false, false);
+
+                    this.colUpPoint.ColumnEdit = m_AmountEdit;
                     this.colDownPoint.ColumnEdit = this.colUpPoint.ColumnEdit;
                 }
 
@@ -147,25 +176,63 @@
             {
                 // 기본 그룹화 정보를 저장해 놓는다.
                 DevExpress.XtraGrid.GridGroupSummaryItemCollection gridGroup = new DevExpress.XtraGrid.GridGroupSummaryItemCollection(this.gvMemberPointList);
-                if (PointMode)
-                {
-                    // The footer format is picked by PointMode, separately from the column editor
-                    // chosen in SetGridColumTitle. string.Format("{{0:{0}}}", X) yields "{0:X}";
-                    // for example, if AmountPoint is "N0", the pattern is "{0:N0}".
-                    this.gvMemberPointList.ShowGrandTotal(this.colUpPoint, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                    this.gvMemberPointList.ShowGrandTotal(this.colDownPoint, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                }
-                else
-                {
-                    this.gvMemberPointList.ShowGrandTotal(this.colUpPoint, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.MemberPoint));
-                    this.gvMemberPointList.ShowGrandTotal(this.colDownPoint, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.MemberPoint));
-                }
+                string format = GetTotalFormat();
+                this.gvMemberPointList.ShowGrandTotal(this.colUpPoint, DevExpress.Data.SummaryItemType.Sum, format);
+                this.gvMemberPointList.ShowGrandTotal(this.colDownPoint, DevExpress.Data.SummaryItemType.Sum, format);
                 
                 
                 this.gvMemberPointList.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
                 // gridGroup was created with no items, so this clears any group summaries. The
                 // grand totals added above are not part of this collection.
                 this.gvMemberPointList.GroupSummary.Assign(gridGroup);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the footer format for the current PointMode.
+        /// </summary>
+        private string GetTotalFormat()
+        {
+            try
+            {
+                // The footer format is picked by PointMode, separately from the column editor
+                // chosen in SetGridColumTitle. string.Format("{{0:{0}}}", X) yields "{0:X}";
+                // for example, if AmountPoint is "N0", the pattern is "{0:N0}".
+                if (PointMode)
+                    return string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint);
+
+                return string.Format("{{0:{0}}}", LoginSystem.Instance.MemberPoint);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Brings the captions, editors and footer formats in line with a PointMode that
+        /// changed after the control loaded.
+        /// </summary>
+        private void ApplyPointMode()
+        {
+            try
+            {
+                this.gvMemberPointList.BeginUpdate();
+                try
+                {
+                    SetGridColumTitle();
+
+                    // The totals already exist from GroupSummary, so only their format is changed.
+                    string format = GetTotalFormat();
+                    this.colUpPoint.SummaryItem.DisplayFormat = format;
+                    this.colDownPoint.SummaryItem.DisplayFormat = format;
+                }
+                finally
+                {
+                    this.gvMemberPointList.EndUpdate();
+                }
             }
             catch
             {
